The tax rate base client can only be asked with one filter expression. A caller that gathers its conditions one by one, for example from optional search fields, has to merge the lambdas by hand before calling Get, and that is easy to get wrong because each lambda carries its own parameter.

Let callers pass a collection of conditions through a GetByConditions method on the proxy and get the tax rate base that meets all of them. An empty collection should be refused with an ArgumentException, not treated as "match anything". Existing calls to Get must keep working as they do.

Get takes exactly one Expression<Func<Schema.TaxRateBase, bool>> and the identityWorkID of the user making the request. That suits a filter known in full when the code is written, since the author can put && inside a single lambda. It does not suit a filter assembled at run time, where each condition exists as its own lambda and some may not apply. The signature offers no help there, so the merging falls to the caller.

The merging is harder than it looks. Two lambdas written separately each own a distinct ParameterExpression, even when both use the same letter. Take a => a.GetHashCode() > 0 and b => b.GetHashCode() < 100. If a caller joins the two bodies with Expression.AndAlso and wraps the result with the parameter of the first, the right half still refers to b, which no lambda declares. Building that tree raises no complaint; the fault only appears when something compiles or translates it, and for a client like this that is probably on the far side of a service call.

So the join belongs in the proxy, done once. I create one fresh parameter named taxRateBase, rewrite each condition's body so that its own parameter becomes the fresh one, and chain the bodies with AndAlso. For the two lambdas above, the outcome is a single lambda whose body is taxRateBase.GetHashCode() > 0 AndAlso taxRateBase.GetHashCode() < 100, with one declared parameter used in both halves. That is the same shape a caller gets by writing && by hand, so it should need nothing new from the service. GetByConditions then hands that lambda to Get, which keeps the request itself in one place.

There are two other ways I could go. Expression.Invoke would glue the lambdas together without any rewriting, but it leaves invocation nodes in the tree, and query providers often cannot translate those. Calling Get once per condition and comparing the answers would be plainly wrong: each call returns its own result for its own condition, and nothing says that the separate answers would include a record meeting all of them. Replacing the parameter costs a small ExpressionVisitor subclass and leaves an ordinary tree, so I prefer it.

The visitor compares by reference and only swaps the exact parameter it is given. A condition that contains an inner lambda keeps the inner parameter untouched, while any use of the outer one inside it is still redirected. Passing the same lambda object twice is also harmless, because each pass starts from the condition's original body, and expression trees are immutable, so the caller's lambdas are never altered. The order of the collection becomes the order of the AndAlso chain.

An empty collection needs a decision. Treating it as a filter that is always true would ask for any tax rate base at all, and the caller would receive an arbitrary one with no sign that no condition had been applied. For tax data that is worse than an error, so I throw an ArgumentException naming conditions before Get is reached. A collection with one condition gives that same condition under the new parameter name, with no AndAlso around it.

Nothing that callers use today changes shape. Get keeps its signature and only gains a remark in its documentation pointing to the new method. I use a separate name instead of another Get so that existing calls cannot become ambiguous. The method lives on the proxy class only: adding it to ITaxRateBaseClient would oblige every other implementer to supply it, and whether there are any still has to be checked. Code that holds the interface type will therefore need the concrete proxy to use it. The collection type needs System.Collections.Generic, which becomes an import.

A test should pin down the tree that comes out of the join, preferably by capturing the request that leaves the proxy. With the two lambdas above, the filter should compile and declare one parameter, and both halves should refer to it. Further cases are a single condition, three conditions kept in order, a condition with a nested lambda, and an empty list, which should throw the ArgumentException without any request being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Serialize.Linq.Nodes;
 using LanvoDor.Common.Config;
@@ -35,6 +36,7 @@
         /// </summary>
         /// <param name="expression">La expresion con loq ue se desea filtrar</param>
         /// <param name="identityWorkID">El id del usuario que hace el request</param>
+        /// <remarks>Para filtrar por varias condiciones separadas use <see cref="GetByConditions"/></remarks>
         /// <returns>Retorna la taxratebase </returns>
         public Schema.GetTaxRateBaseResult Get(Expression<Func<Schema.TaxRateBase, bool>> expression, Guid identityWorkID)
 		{
@@ -54,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Obtiene la taxratebase que cumple todas las condiciones indicadas
+		/// </summary>
+		/// <param name="conditions">Las condiciones que se deben cumplir, al menos una</param>
+		/// <param name="identityWorkID">El id del usuario que hace el request</param>
+		/// <returns>Retorna la taxratebase </returns>
+		public Schema.GetTaxRateBaseResult GetByConditions(IEnumerable<Expression<Func<Schema.TaxRateBase, bool>>> conditions, Guid identityWorkID)
+		{
+			return Get(CombineConditions(conditions), identityWorkID);
+		}
+
+		/// <summary>
 		/// Obtiene una taxratebase obtener en base al codigo y al tipo de impuesto
 		/// </summary>
 		/// <param name="arguments">Los argumentos de busqueda</param>
@@ -69,5 +82,47 @@
 			return null;
 		} 
 		#endregion //ITaxRateBaseClient
+
+		#region Condiciones combinadas
+		/// <summary>
+		/// Une las condiciones con AND en una sola expresion con un unico parametro
+		/// </summary>
+		private static Expression<Func<Schema.TaxRateBase, bool>> CombineConditions(IEnumerable<Expression<Func<Schema.TaxRateBase, bool>>> conditions)
+		{
+			ParameterExpression parameter = Expression.Parameter(typeof(Schema.TaxRateBase), "taxRateBase");
+			Expression body = null;
+
+			foreach (var condition in conditions)
+			{
+				Expression current = new ParameterReplacer(condition.Parameters[0], parameter).Visit(condition.Body);
+				body = body == null ? current : Expression.AndAlso(body, current);
+			}
+
+			if (body == null)
+				throw new ArgumentException("Se requiere al menos una condicion", "conditions");
+
+			return Expression.Lambda<Func<Schema.TaxRateBase, bool>>(body, parameter);
+		}
+
+		/// <summary>
+		/// Sustituye un parametro por otro dentro de una expresion
+		/// </summary>
+		private sealed class ParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression _source;
+			private readonly ParameterExpression _target;
+
+			public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+			{
+				_source = source;
+				_target = target;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == _source ? _target : node;
+			}
+		}
+		#endregion //Condiciones combinadas
 	}
 }
